When the server rejects an update to a card automation, or the call fails, the error is logged but the client keeps the rejected values in its stored entity and in the grid row. The operator sees a change the server never confirmed, and the edit form then works out which types are still unused from the wrong data. After a failed update, the stored card automation should hold the values it had before the attempt, and the grid should show them again. Errors should still be logged and swallowed, and successful updates should behave as now.

UpdateEntity works directly on the live object. It calls RowToEntity with the element of baseEntityInfos that rowTag points to, and only then passes that same element to CardAutomations_UpdateCardAutomation. By the time the server has a chance to refuse, the client has already overwritten its own record of what the server holds. The catch block logs the exception and nothing more, so the overwritten state becomes permanent for as long as the list lives.

That is more than a display problem. The header comment says the edit form receives the whole entity list so that it can offer only the types still unused. A failed update therefore leaks into the next edit: the type the operator tried to move to counts as taken, and the type the server still holds counts as free. The header also says insert and delete reach the base grid only after their server call returns, so update is the one operation that changes the client first.

Take an entity with ID 7 and a type value of 2, where the operator changes the type to 5 and the server call throws. Under the present lines the entity in the list keeps 5, the row keeps 5, and the exception is in the log. With the new lines the entity goes back to 2 before UpdateEntity returns, and the grid is then asked to draw its rows again. If the call succeeds, both versions leave 5 in the entity and do nothing further.

The obvious alternative is to fill a separate entity from the row, send that, and store it only on success. I would need a way to build a second CardAutomationInfo, and nothing here tells me it has a suitable constructor or copy method. RowToEntity may also fill only the fields that have columns, so a fresh object could reach the server with gaps. Replacing the element on success would change which object the list holds, and other code may keep a reference to the old one. Restoring the same object in place avoids all three questions.

So I take a snapshot of the entity's instance fields before RowToEntity runs and write those values back if anything after that throws. Reflection suits this because it needs no knowledge of which members RowToEntity touches. The walk has to go up through the base types with DeclaredOnly, since private fields of a base class, including the backing fields of automatic properties, are not returned when only the derived type is asked. Updates happen one at a time at an operator's pace, so the cost of reflection does not matter.

The snapshot is shallow. If RowToEntity assigns new values to the fields, which is probably what it does, everything is restored. If it changed the contents of an object that a field refers to, that inner change would survive. I accept this limit, but RowToEntity should be checked for it. Taking the snapshot before RowToEntity also covers a conversion error halfway through a row, where some fields have been overwritten and others have not.

The row needs attention too, because its cells still hold what the operator typed. The values the cells had earlier are no longer available by the time UpdateEntity runs, so I use RefreshGrid, which is already the form's way of filling itself. I expect base.RefreshGrid to rebuild the rows from baseEntityInfos, and that has to be confirmed. I queue the call with BeginInvoke rather than making it directly, since UpdateEntity is probably reached while the grid is finishing an edit, and rebuilding rows inside such an event can raise a reentrancy error in Windows Forms.

Queuing brings two details. BeginInvoke throws when the window handle does not exist, so I check IsHandleCreated first; without a handle the entity is still restored and only the redraw is left out. The queued call also runs outside the try block of UpdateEntity, so it needs its own catch that logs, otherwise a failing redraw would escape the form's habit of logging and swallowing errors. When rowTag is invalid, the exception comes before any snapshot exists, and then nothing has been changed and nothing is restored.

One case cannot be settled here. If the server applies the update and the reply is lost, the call throws and the client returns to the old value although the server has the new one. An exception alone does not separate that from a rejection. Going back to the last confirmed values still seems the better default, and the error remains in the log for someone to follow up.

A test should make the server call throw and assert that the same entity instance is still in the list with its earlier type, then let the message queue run and check the row. A second should make RowToEntity fail partway and expect every field back. A third should let the call succeed and confirm that the new values stay and no redraw is queued. A check on a field declared in the base entity class would guard the walk up the type hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Lists the card automations in a grid and sends each insert, delete and update to the server
  * through frmServerRequest. Insert and delete pass to the base grid only after their server call
- * returns. Any server or form error is logged and swallowed. Operators whose Users right is
+ * returns. Any server or form error is logged and swallowed. An update that fails also puts the
+ * stored entity back as it was and has the rows drawn again. Operators whose Users right is
  * anything other than rda_Write get a read-only grid. Edits open a frmCardAutomation that receives
  * the whole entity list, so it can offer only the types that are still unused.
  */
@@ -9,7 +10,9 @@
 using Brarenix.Musketeer.Shared.RILShared;
 using Brarenix.Musketeer.Shared.SharedResources.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Brarenix.Musketeer.Client
 {
@@ -31,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Also runs after a failed update, to show the stored values again.
+        /// </summary>
         public override void RefreshGrid()
         {
             base.RefreshGrid();
@@ -85,19 +91,28 @@
         }
 
         /// <summary>
-        /// Copies the row onto the stored entity before sending it. Unlike insert and delete, this
-        /// does not call the base method.
+        /// Copies the row onto the stored entity before sending it. If that or the server call
+        /// throws, the entity gets its earlier values back. Unlike insert and delete, this does not
+        /// call the base method.
         /// </summary>
         public override void UpdateEntity(int rowIndex, object rowTag)
         {
-            try
-            {
-                RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
-                frmServerRequest.CardAutomations_UpdateCardAutomation((CardAutomationInfo)baseEntityInfos[(int)rowTag]);
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e);
+            BaseEntityInfo entity = null;
+            List<KeyValuePair<FieldInfo, object>> storedValues = null;
+            try
+            {
+                entity = baseEntityInfos[(int)rowTag];
+                storedValues = GetStoredValues(entity);
+                RowToEntity(rowIndex, entity);
+                frmServerRequest.CardAutomations_UpdateCardAutomation((CardAutomationInfo)entity);
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e);
+                if (storedValues != null)
+                {
+                    UndoUpdate(entity, storedValues);
+                }
             }
         }
 
@@ -114,6 +129,45 @@
                 {
                     ReadOnlyStatus();
                 }
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e);
+            }
+        }
+
+        private static List<KeyValuePair<FieldInfo, object>> GetStoredValues(BaseEntityInfo entity)
+        {
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+            // Private fields of a base type are only returned when that type itself is asked.
+            for (Type type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(entity)));
+                }
+            }
+            return values;
+        }
+
+        private void UndoUpdate(BaseEntityInfo entity, List<KeyValuePair<FieldInfo, object>> storedValues)
+        {
+            foreach (KeyValuePair<FieldInfo, object> storedValue in storedValues)
+            {
+                storedValue.Key.SetValue(entity, storedValue.Value);
+            }
+            // Queued, because the grid may still be finishing the edit that led here.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(RedrawStoredValues));
+            }
+        }
+
+        private void RedrawStoredValues()
+        {
+            try
+            {
+                RefreshGrid();
             }
             catch (Exception e)
             {
